Two entitlement responses that carry exactly the same entitlements are treated as different whenever those entitlements arrive in a different order. Entitlements are looked up by key, not by position, so the order carries no meaning. Because of this, Distinct and similar calls keep duplicate responses just because a list was built or serialised in another sequence. Equality should treat the entitlement list as an unordered collection. The same key/data pair repeated should still count: both sides need it the same number of times. All other compared fields should behave as they do today.

Today `Equals` first compares the scalar fields and `SDKProfile`, then checks that both `Entitlements` lists have the same `Count`. After that it walks them by index. For each position `i` it requires `x.Entitlements[i].Key` to equal `y.Entitlements[i].Key`, and the two `Data.ToString()` texts to be equal. The comment above the loop says plainly that order matters. So the behaviour is deliberate in the sense that it is written down, but it does not fit how entitlements are used.

Elsewhere in the program a feature is found with `FirstOrDefault` by key, so consumers never care where in the list an entitlement sits. A message is a product's state plus a set of feature values. Two messages with the same set describe the same state. Positional comparison makes equality depend on how the list happened to be filled. That is exactly the thing a comparer used with Distinct should ignore.

Take x with entitlements (IsPaidVersion, "true") then (ToasterDisplaySeconds, 20), and y with the same two in reverse order. Everything else is equal. Under the present lines the counts match (2 and 2), then at `i = 0` the keys differ, so `isSame` becomes false and `Equals` returns false. Under the new lines every entitlement of x finds a partner in y, so the result is true.

The obvious shortcut is to check that every entitlement of x is "contained" in y. Count equality plus containment is not enough when a pair repeats. Take x = [(1, "a"), (1, "a")] and y = [(1, "a"), (1, "b")]. The counts are both 2 and both x items are found in y, yet the lists differ. Sorting both lists is also awkward. I do not know the type of `Key` here, and `Data` is only compared by its text, so I would rather not lean on an ordering.

Instead I pair entries. I keep a `bool` array the size of `y.Entitlements`, marking which of y's entries are already taken. For each entitlement in x I search for the first untaken entry in y with the same key and the same `Data.ToString()` text, and mark it. If none is found, the messages differ. The match test is equality of key and of text, which is an equivalence relation, so greedy first-fit pairing is exact. Any untaken equal entry is as good as any other, and because the counts already match, pairing all of x uses up all of y. In the duplicate example above, the first (1, "a") takes y[0]. The second finds y[0] taken and y[1] carrying "b", so the result is false, as it should be.

The search and the match test go into two small private static helpers next to `Equals`. That keeps the loop in `Equals` short and makes the pairing rule easy to read. The match test keeps the existing comparison exactly: keys compared with the same operator semantics, and `Data` compared through `ToString()`. So int 5 and string "5" still match, and a null `Data` still fails the way it does today. I am not widening this into null handling. That is a separate concern, and the documented contract of `Equals` stays the same.

The cost is quadratic in the number of entitlements instead of linear. These lists hold a handful of feature flags per product, so that is of no practical concern. It also avoids building a dictionary, which would fold duplicate keys together and bring back the problem above.

`GetHashCode` hashes only `ProductId`, and `ProductId` is still compared in `Equals`. Equal messages therefore still share a hash, and the hash never depended on entitlement order. Nothing there needs to change. The constructor's note that `Equals` reads `Entitlements.Count` on both sides without a null check also stays true, because the count check remains. Three comments do become wrong or incomplete. The comment above the loop must now say that order does not matter and that duplicates must occur equally often. The `Equals` summary and the class summary should state the unordered comparison, since that is what a caller passing the comparer to Distinct will notice.

Callers that compare messages with identically ordered lists get the same answers as before. That includes the existing tests that build one-entitlement responses and vary the serial number or the paid flag. A list pairs with itself in order, so equal-by-index lists stay equal. Lists differing in count, or containing a pair the other lacks, stay unequal. The only observable change is that reordered but otherwise identical lists now compare equal.

A test should cover three cases. Two responses with the same two entitlements in swapped order must be equal. Two responses of equal count, where one repeats a pair the other has once alongside a different pair, must be unequal. And reordering plus a changed `Data` value must still be unequal. A Distinct over two reordered copies should yield one element.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Acts as its own equality comparer, so an instance can be passed wherever an
-    /// IEqualityComparer is taken, such as LINQ Distinct.
+    /// IEqualityComparer is taken, such as LINQ Distinct. Messages that list the same
+    /// entitlements in a different order are equal, so Distinct collapses them.
     /// </summary>
     public class EntitlementResponseMessage : IEntitlementResponseMessage, IEqualityComparer<EntitlementResponseMessage>
     {
@@ -51,6 +52,7 @@
         /// <summary>
         /// Both arguments must be non-null. ApplicationId, ApplicationName, EmailSent,
         /// RegistrationToken, ProductResponse and the fields below InstallType are not compared.
+        /// Entitlements are compared as an unordered collection.
         /// </summary>
         public bool Equals(EntitlementResponseMessage x, EntitlementResponseMessage y)
         {
@@ -85,18 +87,48 @@
                 return false;
             }
 
-            // Order matters, so the same entitlements in another order are unequal. Data is
+            // Order does not matter: each entitlement in x must pair with its own entitlement in y,
+            // so a repeated entitlement must appear the same number of times on both sides. Data is
             // compared by ToString text, so int 5 and string "5" match.
-            for (int i = 0; i < x.Entitlements.Count; i++)
+            bool[] paired = new bool[y.Entitlements.Count];
+            foreach (EntitlementValue value in x.Entitlements)
             {
-                if (x.Entitlements[i].Key != y.Entitlements[i].Key || x.Entitlements[i].Data.ToString() != y.Entitlements[i].Data.ToString())
+                int index = FindUnpairedEntitlement(value, y.Entitlements, paired);
+                if (index < 0)
                 {
                     isSame = false;
                     break;
                 }
+
+                paired[index] = true;
             }
 
             return isSame;
+        }
+
+        /// <summary>
+        /// Returns the index of the first candidate not yet paired that matches value, or -1 if
+        /// there is none.
+        /// </summary>
+        private static int FindUnpairedEntitlement(EntitlementValue value, List<EntitlementValue> candidates, bool[] paired)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!paired[i] && IsSameEntitlement(value, candidates[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same key and same Data text.
+        /// </summary>
+        private static bool IsSameEntitlement(EntitlementValue a, EntitlementValue b)
+        {
+            return !(a.Key != b.Key || a.Data.ToString() != b.Data.ToString());
         }
 
         public int GetHashCode(EntitlementResponseMessage obj)
